Cancelling does not cope with open transactions. A cancel point requested while a transaction is open is an action or nested transaction that never becomes undoable by itself, so a later cancel drops it and undoes nothing. It should roll back the whole outermost transaction, and requests within that transaction should count as one point. Cancelling while that transaction is still open should undo nothing and keep the point, instead of losing it. Starting a cancel session inside nested transactions must also leave all of them open in their original order, even if starting it fails, rather than only the innermost.

The cancel mechanism rests on one assumption: whatever sits on CancelStack can later be found among the results of EnumUndoableActions. Cancel takes the newest point and checks exactly that, and the comment there says a point that fails the check is dropped with no undo at all. So the quality of cancelling depends on what gets pushed, and the code that pushes when CancelFlag is set never looks at whether a transaction is open.

In RecordActionEx, when CancelFlag is set, the action itself is pushed and then handed to base.RecordAction. With no transaction open that is right, since the action becomes an entry in the undo history. With one open, the library adds the action to the transaction, and the history only gains the transaction once it is committed. The pushed action is therefore never an undoable action in its own right. The same happens in CreateCancelTransaction when the new transaction is nested: it pushes the inner one, while the history will probably only ever hold the outer one.

Take transaction T open, CancelFlag set, and action A passed to RecordActionEx. Today CancelStack holds A. T is committed, so the undoable actions end with T. Cancel pops A, does not find it, and undoes nothing, while the point is gone. With the new behaviour CancelStack holds T, the check finds T, and the rollback covers it together with anything recorded after it.

The point has to be the outermost open transaction, not the nearest. If T1 is open and T2 is nested in it, committing T2 adds it to T1, so T2 is just as invisible to the history as A was. A Stack enumerates from the newest item to the oldest, so LastOrDefault on TransactionStack gives the outermost one, and null when the stack is empty. BeginCancel already allows for TransactionStack being null, so GetOutermostTransaction does the same.

This makes cancelling coarser than the request: if T already contains actions from before CancelFlag was set, they go too. I accept that, because the undo history steps over a committed transaction as one unit. The alternative is to teach Cancel to search inside transactions and undo part of one, which would leave a half-reverted transaction in the history and confuse later undo and redo. The current outcome, a cancel that does nothing, is worse than either.

Mapping several requests to one transaction creates a new duplicate risk. If CancelFlag is set twice during T, a plain push would store T twice, and after the first Cancel undid T, the second would spend itself on a stale entry. PushCancelPoint therefore skips a transaction that is already on CancelStack, and still clears the flag because the request has been served. I limit that check to transactions. For a plain action outside any transaction the push stays unconditional, so recording the same instance twice with the flag set still gives two points as it does now.

Pushing a transaction that has not closed yet brings up the other gap in Cancel. An open transaction is not in the history, so a cancel at that moment pops the point, fails the check and loses it for good, although the transaction may be committed a moment later. I look at the top point first and return without popping it when it is the outermost open transaction. Once the transaction is committed, the next Cancel finds it. If it is rolled back instead, it is neither open nor undoable, and the existing check discards it as before.

One consequence deserves stating: repeated calls to Cancel during an open transaction no longer work their way down to an older point. Today the first call burns the newest point and the second reaches the one below. Waiting is the better answer, because going past the open transaction would revert older work while newer work remains pending. The comparison also needs a guard for a null entry, since with nothing open GetOutermostTransaction returns null, and a null point would otherwise match and block the stack forever.

BeginCancel has the matching defect on the other side. It must record its marker outside any transaction, so it pops the top transaction, clears the rest, records, and reopens only the one it kept. With T1 open and T2 nested inside, TransactionStack holds T1 and T2 before the call and only T2 after it. T1 has silently stopped being open, and the later attempt to commit it will probably fail or act on the wrong transaction. Keeping all of them in a list, oldest first, and opening them in that order leaves T1 below T2 as before.

I put the reopening in a finally block. Recording the marker can raise an exception, for instance from a change handler, and at that point the transactions are already off the stack. The exception still reaches the caller; the only difference is that the open transactions survive it. The marker itself must keep its direct CancelStack.Push rather than go through PushCancelPoint, because it is deliberately recorded before the open transactions, and redirecting it to the outermost one would defeat its purpose.

For callers, the public surface stays as it is. The video split view model creates an ActionManagerEx and calls RecordAction on it directly, which binds to the library method and does not touch cancel points, so it sees no difference. With no transaction open, PushCancelPoint pushes the same object the present lines push, and BeginCancel with zero or one open transaction ends with the same stack as today when nothing throws. The header comment describes how points are chosen and cancelled, so it has to mention the outermost transaction and the waiting case.

Tests should pin down the sequences above: flag set and action recorded inside a transaction, commit, Cancel, and the transaction is undone; the same with a nested cancel transaction; two flagged actions in one transaction leaving a single point; Cancel during the open transaction keeping CancelStack at the same count and working after the commit; and BeginCancel under two nested transactions leaving both open in the same order. One more case without any transaction should confirm that a flagged action is still the point itself.

@@ -2,8 +2,10 @@
  * Extends the GuiLabs undo manager with a switch that turns recording off and with a cancel
  * mechanism. BeginCancel records a no-op marker and pushes it on CancelStack. While CancelFlag is
  * set, the next action recorded through RecordActionEx, or the next transaction created through
- * CreateCancelTransaction, is also pushed as a cancel point. Cancel pops the newest point and
- * undoes back to and including it, and EndCancel discards every point.
+ * CreateCancelTransaction, is also pushed as a cancel point. If transactions are open at that
+ * moment, the outermost one is pushed instead, because only that one becomes an undoable action.
+ * Cancel pops the newest point and undoes back to and including it, except that a point whose
+ * transaction is still open stays where it is. EndCancel discards every point.
  */
 using GuiLabs.Undo;
 using System;
@@ -22,6 +24,29 @@
         public Stack<IAction> CancelStack { get; set; } = new Stack<IAction>();
 
         public bool CancelFlag { get; set; } = false;
+
+        private Transaction GetOutermostTransaction()
+        {
+            // A stack enumerates from the newest item to the oldest, so the last one is the
+            // transaction that was opened first.
+            return TransactionStack != null ? TransactionStack.LastOrDefault() : null;
+        }
+
+        private void PushCancelPoint(IAction action)
+        {
+            // Whatever is recorded inside an open transaction reaches the undo history only as
+            // part of the outermost one, so that transaction has to serve as the cancel point.
+            Transaction outermost = GetOutermostTransaction();
+            if (outermost == null)
+            {
+                CancelStack.Push(action);
+            }
+            else if (!CancelStack.Contains(outermost))
+            {
+                CancelStack.Push(outermost);
+            }
+            CancelFlag = false;
+        }
 
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -45,8 +70,7 @@
             {
                 if (CancelFlag)
                 {
-                    CancelStack.Push(action);
-                    CancelFlag = false;
+                    PushCancelPoint(action);
                 }
                 base.RecordAction(action);
             }
@@ -58,8 +82,7 @@
 
             if (CancelFlag)
             {
-                CancelStack.Push(transaction);
-                CancelFlag = false;
+                PushCancelPoint(transaction);
             }
 
             return transaction;
@@ -69,7 +92,14 @@
         {
             if (CancelStack.Count > 0)
             {
-                IAction action = CancelStack.Pop();
+                IAction action = CancelStack.Peek();
+                // A transaction that is still open cannot be undone yet. Its point is kept, so
+                // that it can be cancelled once the transaction has been committed.
+                if (action != null && action == GetOutermostTransaction())
+                {
+                    return;
+                }
+                CancelStack.Pop();
                 // A popped point that is no longer among the undoable actions is dropped with no
                 // undo at all.
                 if(!EnumUndoableActions().Contains(action))
@@ -93,20 +123,28 @@
             CallMethodAction action = new CallMethodAction(delegate { }, delegate { });
             CancelStack.Push(action);
 
-            // The top open transaction is taken off and the stack cleared so the marker is
-            // recorded outside any transaction; the taken transaction is then reopened.
-            Transaction transaction = null;
+            // Every open transaction is taken off so the marker is recorded outside any
+            // transaction. All of them are then reopened, the oldest first, so the nesting is the
+            // same as before, also when recording the marker throws.
+            List<Transaction> openTransactions = new List<Transaction>();
             if (TransactionStack != null)
             {
-                transaction = TransactionStack.Count() > 0 ? TransactionStack.Pop() : null;
-                TransactionStack.Clear();
+                while (TransactionStack.Count() > 0)
+                {
+                    openTransactions.Insert(0, TransactionStack.Pop());
+                }
             }
 
-            base.RecordAction(action);
-
-            if (transaction != null)
+            try
             {
-                OpenTransaction(transaction);
+                base.RecordAction(action);
+            }
+            finally
+            {
+                foreach (Transaction transaction in openTransactions)
+                {
+                    OpenTransaction(transaction);
+                }
             }
         }
 
